The minimum point threshold of a card type is too low when the smallest level has a fraction: with 75.9, a client holding 75 points counts as having reached it. It must never fall below the real level. A level too large for the threshold's integer type should count as out of reach instead of raising an overflow error.

CalCulMinPoint works in decimal and keeps the smallest level in min, but MinPoint is an int, so the last step has to drop the fraction. Today it does so with Math.Truncate, which for positive fractional values always moves the threshold down. The sales alert tests a balance with LePoint >= MinPoint, so a lowered threshold lets through a client who is still short of the level. The lowest value becomes reachable one whole point too early.

The direct cure is to round up with Math.Ceiling. For a whole number of points, being at or above the ceiling is the same as being at or above the exact level. Ordinary rounding would be wrong for 80.3, which would still become 80. Exposing MinPoint as a decimal would be exact too, but it changes the type of a public property that other code reads. If some balances carry fractions, one such as 75.95 would now wait until 76; I expect balances to be whole, but that still has to be checked.

The conversion has a second weakness. Convert.ToInt32 throws OverflowException once the truncated minimum exceeds Int32.MaxValue, and rounding up alone would extend that to 2147483647.5, which today truncates to a valid int. The existing test only recognises decimal.MaxValue, the case where no source was found. Comparing with >= Int32.MaxValue covers that case and every oversized level, and both end at Int32.MaxValue. Any smaller minimum has a ceiling that still fits, so the conversion can no longer overflow upwards. The field comment must then say that this value also stands for a level that is too large.

With levels 150.7 and 80 and a selector at 75.9, the present lines give 75 and the new ones give 76. A minimum of 3000000000 throws today and will give 2147483647. Tests should pin both, plus a whole minimum of 80 staying at 80 and the no-source case staying at Int32.MaxValue.

@@ -229,7 +229,8 @@
         private bool _ReadOnly;
 
         /// <summary>
-        /// Smallest threshold found by CalCulMinPoint; Int32.MaxValue means none was found.
+        /// Smallest threshold found by CalCulMinPoint, rounded up; Int32.MaxValue means none was
+        /// found, or that the smallest one is too large for an int.
         /// </summary>
         private int _MinPoint = int.MaxValue;
         public int MinPoint 
@@ -240,8 +241,8 @@
         /// <summary>
         /// Takes the lowest second entry of each point level, over both the amount levels and the
         /// percentage levels. It also takes the lowest Donnee of ArticleAchat selectors when the
-        /// option is a gift trigger, then truncates. Levels [10, 150.7] and [20, 80] with a
-        /// selector at 75.9 give 75.
+        /// option is a gift trigger, then rounds up, so that MinPoint is never below the real
+        /// threshold. Levels [10, 150.7] and [20, 80] with a selector at 75.9 give 76.
         /// </summary>
         internal void CalCulMinPoint()
         {
@@ -293,15 +294,17 @@
                 }
             }
 
-            if (min == decimal.MaxValue)
+            // Covers both the absence of any source (decimal.MaxValue) and a threshold too large
+            // for an int, which is treated as out of reach.
+            if (min >= Int32.MaxValue)
             {
                 this._MinPoint = Int32.MaxValue;
                 return;
             }
 
-            // Truncation drops the fraction, so 80.9 becomes 80; a minimum above Int32.MaxValue
-            // makes Convert.ToInt32 throw OverflowException.
-            this._MinPoint = Convert.ToInt32(Math.Truncate(min));
+            // Rounded up, so 80.9 becomes 81: 80 points do not reach a threshold of 80.9. Below
+            // Int32.MaxValue the rounded value always fits the upper bound of an int.
+            this._MinPoint = Convert.ToInt32(Math.Ceiling(min));
         }
 
         /// <summary>
